Zooming always grows the image about its own pivot, so the detail someone pinches or points the wheel at slides away from them and has to be found again. We want scenes to be able to turn on zooming towards the fingers or the mouse cursor: zooming in keeps that spot where it is on screen, and zooming out brings the image back to where it rested, exactly there at scale 1. Resetting the zoom must also undo any movement the zoom caused. Scenes that do not turn it on should behave as they do today.

AddScale takes a single float, adds it to the x and y scale, clamps both to the range from 1 to _maxScale and writes localScale. Nothing in that path knows where on the screen the gesture happened, and nothing touches the position. A transform scales about its pivot, so every point away from the pivot moves outward as the scale grows, and the further out the detail lies, the faster it runs from the fingers.

Take a target on an overlay canvas with one unit per pixel, no rotation, its pivot at screen position (500, 400), scale 1, and a pinch centred on (700, 400). If the finger distance grows by 2.5 pixels, the default orthoZoomSpeed of 0.2 passes 0.5 to AddScale and the scale becomes 1.5. The detail sat 200 units right of the pivot and now sits 300 units right of it, at x = 800. It has drifted 100 pixels although the user is holding it.

The cure is to hand the gesture's screen position to AddScale along with the amount. For a pinch that is the midpoint of the two current touch positions, and for the wheel it is Input.mousePosition. Before scaling I find the point on the target's plane under that position and convert it to the target's local space; after scaling I move the target by the gap between the old world point and where the local point now lands. In the example the pivot moves to x = 400, and 400 plus 300 is 700, right under the fingers. Working through InverseTransformPoint and TransformPoint means rotation, parent scale and unequal axes need no arithmetic of their own.

Changing the RectTransform pivot to the focus is the other obvious route, but it needs a position correction as well, works only for UI objects and alters a value that layout or other code may rely on. _targetObject is a plain Transform, so I prefer something that works for any of them. RectTransformUtility.ScreenPointToRay fits because it accepts a null camera and then treats screen pixels as world units, which is what an overlay canvas needs. The camera therefore becomes an inspector field that is left empty for overlay canvases and filled in for everything else.

Zooming out needs a different rule. If I anchored it at the focus too, an image enlarged at one place and reduced at another would arrive at scale 1 away from its resting place. Say the example continues from 1.5 to 2 around (300, 400): the pivot goes to about 433. Shrinking to 1 around (700, 400) would then leave the pivot near 567 rather than 500, and nothing in this class would bring it back.

So I keep the total movement that zooming has caused in _focusOffset, and while the scale falls I shrink that offset in proportion to how much zoom above 1 remains. In the first example, going from 1.5 to 1.25 halves the offset from -100 to -50, which puts the pivot at 450 and the detail at 450 plus 250, still 700. Around a single focus this is the exact reverse of zooming in, and around several it still ends at zero when the scale reaches 1, with no jump on the last step. The price is that a zoom-out around a fresh focus does not pin that focus perfectly, which seems a fair trade for a dependable resting position.

The ratio divides by the old zoom minus 1, so that has to be safe. I measure zoom as the larger of the x and y scales, and the shrinking branch runs only when the new zoom is below the old one. With _maxScale at 1 or more the clamp keeps the new zoom at 1 or higher, so the old one must be above 1 there. Using the larger axis also means that reaching zoom 1 implies both axes are at 1. When the target is already at its maximum, old and new scale match and the computed movement is zero apart from rounding.

The ray can also miss, for instance when the target's plane is edge-on to the camera or behind it. In that case I scale about the pivot as today and leave the offset alone, because a zoom that responds plainly is better than one that ignores the input.

Reset must give the movement back, otherwise the image would return to scale 1 while sitting off to one side. I subtract only _focusOffset instead of restoring a remembered position, so that panning done by other code while zoomed is not wiped out. DetailControl calls Reset and reads IsPinching and _useMouseWheel; all three keep their names and their meaning.

One interaction still has to be checked before a scene switches this on. If other code puts the image back at a fixed position and then calls Reset, the offset would be taken away a second time. A scroll rect that drives the same transform would probably also compete for its position. That is a good reason to leave _zoomAroundFocus false by default: with it off, AddScale writes localScale just as now, the offset stays at zero, and Reset adds nothing to the position.

A test should pin down the first example with the setting on: pivot at 400 after the step to 1.5, at 450 after falling to 1.25, and at 500 again at scale 1. It should also cover two different focuses followed by a full zoom-out, a Reset in the middle of a zoom after the target has been panned, where only the pan should remain, and the same inputs with the setting off, where the position must never change.

@@ -1,7 +1,8 @@
 /*
  * Scales a target transform from two-finger pinch or mouse wheel input each frame, keeping the
  * scale between 1 and _maxScale. IsPinching tells other code whether this frame changed the scale
- * through either input.
+ * through either input. With _zoomAroundFocus on, the target is also moved so that zooming in
+ * keeps the point under the fingers or the mouse cursor in place.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     [SerializeField]
     private float _maxScale = 2;
     [SerializeField] private GameObject _syncScrollRect;
+    // Off: scale about the pivot only. On: zoom towards the pinch midpoint or mouse cursor.
+    [SerializeField] private bool _zoomAroundFocus = false;
+    // Camera that renders the target; leave empty for a Screen Space - Overlay canvas.
+    [SerializeField] private Camera _focusCamera;
+    // Total localPosition movement caused by zooming around a focus, undone when zooming out.
+    private Vector3 _focusOffset;
     public float perspectiveZoomSpeed = 0.2f;
     public float orthoZoomSpeed = 0.2f;
 
@@ -50,7 +57,8 @@
             // 距離の変化分
             float deltaMagnitudeDiff = touchDeltaMag - prevTouchDeltaMag;
             // 拡大
-            AddScale(deltaMagnitudeDiff * orthoZoomSpeed);
+            Vector2 midPoint = (touchZero.position + touchOne.position) * 0.5f;
+            AddScale(deltaMagnitudeDiff * orthoZoomSpeed, midPoint);
             // ピンチ中
             _isPinching = true;
         }
@@ -65,7 +73,7 @@
                 // Set true on the first wheel input and never cleared here.
                 _useMouseWheel = true;
 
-                AddScale(delta * orthoZoomSpeed);
+                AddScale(delta * orthoZoomSpeed, Input.mousePosition);
 
                 _isPinching = true;
             }
@@ -76,7 +84,8 @@
     /// 拡大
     /// </summary>
     /// <param name="value"></param>
-    private void AddScale(float value)
+    /// <param name="screenPoint">Screen position of the gesture, used when _zoomAroundFocus is on</param>
+    private void AddScale(float value, Vector2 screenPoint)
     {
         // オブジェクトの拡大
         var scaleX = _targetObject.localScale.x;
@@ -87,15 +96,73 @@
         // 1.9 plus 0.3 with a maximum of 2 becomes 2.
         scaleX = Mathf.Clamp(scaleX, 1, _maxScale);
         scaleY = Mathf.Clamp(scaleY, 1, _maxScale);
-        _targetObject.localScale = new Vector3(scaleX, scaleY, 1);
+        var newScale = new Vector3(scaleX, scaleY, 1);
+        if (_zoomAroundFocus)
+        {
+            ScaleAroundFocus(newScale, screenPoint);
+        }
+        else
+        {
+            _targetObject.localScale = newScale;
+        }
     }
 
     /// <summary>
-    /// Restores scale 1 on all axes; Unity also calls a method with this name in the editor when
-    /// the component is reset.
+    /// Zooming in keeps the focus in place; zooming out returns the target to its resting position.
+    /// </summary>
+    private void ScaleAroundFocus(Vector3 newScale, Vector2 screenPoint)
+    {
+        var oldScale = _targetObject.localScale;
+        var oldZoom = Mathf.Max(oldScale.x, oldScale.y);
+        var newZoom = Mathf.Max(newScale.x, newScale.y);
+
+        if (newZoom < oldZoom)
+        {
+            // The offset shrinks with the zoom above 1, so it is zero again at scale 1.
+            _targetObject.localScale = newScale;
+            SetFocusOffset(_focusOffset * ((newZoom - 1) / (oldZoom - 1)));
+            return;
+        }
+
+        Vector3 worldFocus;
+        if (!TryGetWorldFocus(screenPoint, out worldFocus))
+        {
+            // No point of the target's plane under the gesture: scale about the pivot.
+            _targetObject.localScale = newScale;
+            return;
+        }
+
+        var localFocus = _targetObject.InverseTransformPoint(worldFocus);
+        var oldPosition = _targetObject.localPosition;
+        _targetObject.localScale = newScale;
+        _targetObject.position += worldFocus - _targetObject.TransformPoint(localFocus);
+        _focusOffset += _targetObject.localPosition - oldPosition;
+    }
+
+    private bool TryGetWorldFocus(Vector2 screenPoint, out Vector3 worldFocus)
+    {
+        var ray = RectTransformUtility.ScreenPointToRay(_focusCamera, screenPoint);
+        var plane = new Plane(_targetObject.forward, _targetObject.position);
+        float distance;
+        var isHit = plane.Raycast(ray, out distance);
+        worldFocus = ray.GetPoint(distance);
+        return isHit;
+    }
+
+    private void SetFocusOffset(Vector3 offset)
+    {
+        // Only the zoom's own movement changes; panning by other code is kept.
+        _targetObject.localPosition += offset - _focusOffset;
+        _focusOffset = offset;
+    }
+
+    /// <summary>
+    /// Restores scale 1 on all axes and undoes the movement caused by zooming; Unity also calls a
+    /// method with this name in the editor when the component is reset.
     /// </summary>
     public void Reset()
     {
         _targetObject.localScale = new Vector3(1f, 1f, 1f);
+        SetFocusOffset(Vector3.zero);
     }
 }
